An import detail line carries an amount and a due date, but nothing in it says how late that amount is. Everyone who wants to show overdue totals must do the date arithmetic alone, and a line whose due date was never filled in holds the earliest possible date, so it looks centuries late. We want each line to answer, for a cutoff date the caller supplies, whether it is overdue, by how many whole days, and how much of its amount counts as overdue, overall or within a range of days. Lines without a due date must never count as overdue. Stored values stay untouched.

The class today is a plain carrier: each property hands a private field out and takes it back. Importe and Vencimiento sit side by side, and together they are enough to say how much of a line is late on a given day, but no member combines them. Any code that wants that figure has to read both properties and do the subtraction itself, and each copy of that subtraction has to settle the same small questions again.

The sharpest of those questions is the missing date. The _vencimiento field has no initializer, and its comment already says that an unset Vencimiento reads as DateTime.MinValue rather than null. So the obvious test, Vencimiento earlier than today, is true for a line that never received a date. Nothing throws and nothing looks wrong in the line itself; the error only shows up as an inflated overdue total.

A concrete case shows it. Take a line with Importe 1500.00, no Vencimiento, and a cutoff of 24 April 2024. Under the present lines a caller who subtracts the dates gets 738999 days and treats the whole 1500.00 as overdue. With the new members, TieneVencimiento gives false, DiasVencido gives 0 and ImporteVencido gives 0. If the same line does have a Vencimiento of 10 March 2024, DiasVencido gives 45 and ImporteVencido gives 1500.00, which is what a careful caller would have worked out by hand.

The second trap is the time of day. Vencimiento is a full DateTime, and a caller may well pass DateTime.Now as the cutoff. A line due on 10 March at midnight, checked on 10 March at nine in the morning, passes a raw earlier-than comparison and is called late on the very day it falls due. I compare only the Date part of both values, so that line gives 0 days and is not overdue, and on 11 March it gives 1 whatever the hour. The same rule applies in TieneVencimiento: a value that has a time but still sits on the first day of the calendar is not a real due date either.

I could make Vencimiento a nullable DateTime, which would express the missing date directly. That changes the type of a public property, and code that assigns it to a plain DateTime would stop compiling. MovimientoCXCImportar exposes these lines as a list in its Detalle property, so they travel beyond this class, and I would rather not change what they look like. Keeping the type and giving the sentinel a name in one member gets the benefit without touching any reader.

I make the new members methods rather than get-only properties. Four of them need a cutoff date anyway, but even TieneVencimiento is better as a method: grids, mappers and some serializers pick up public properties by reflection, and an extra one could appear as a new column or field. Whether anything in the program treats these objects that way I have not confirmed, but a method removes the question. For the same reason the cutoff is always an argument and the class never reads the clock, so the same line and the same date always give the same answer.

Overdue amounts are usually presented in bands such as 1 to 30 and 31 to 60 days, so ImporteVencido also takes an inclusive range. Both ends count, which means adjoining bands have to be written as 30 and 31, not 30 and 30, or a line at exactly 30 days lands in both. The 45-day line above gives 0 for 1 to 30 and 1500.00 for 31 to 60. A range that starts at 0 must not let in lines that are not late, since those also report 0 days; the method therefore asks EstaVencido last, through the ImporteVencido that takes only the cutoff. A range whose start is above its end matches nothing and yields 0.

I leave the sign of Importe alone. If a line holds a negative amount and is late, the method returns that negative amount, because this class does not know what the sign means to whoever fills it in. I also do not look at AfectaSerie or AfectaFolio: whether a line that points at another document should be netted against it is a decision over several lines, and it probably belongs to the code that handles the whole movement. The figure here is strictly the amount of one line.

The getters and setters keep their bodies, so every assigned value still comes back unchanged. What does become false is the opening comment, which says that the object only stores what callers assign, so I reword it to mention the calculation. The class summary and the comments around Importe and Vencimiento should also point to the new behaviour, particularly for the missing date, as that is where a reader would otherwise repeat the raw comparison.

Tests should pin the boundaries: no date at all, a cutoff the day before, on and the day after the due date, and a cutoff with a late hour on the due day. For the range, a line at exactly each end should count and one a day outside should not, and a range starting at 0 should still ignore a line that is not yet due. A final check that Importe and Vencimiento read the same after the queries as before confirms that asking changes nothing.

@@ -1,14 +1,15 @@
 /*
  * Holds one set of values as a mutable data carrier. Each public property reads and writes a
- * private field directly with no validation, so the object only stores what callers assign and
- * returns it unchanged.
+ * private field directly with no validation, so the object stores what callers assign and returns
+ * it unchanged. The overdue queries are calculated from those values and never modify them.
  */
 namespace VelleLio.Infraestructure.Core
 {
     using System;
     /// <summary>
     /// Unlike AsientoContableImportar, this class does not derive from EntidadBaseImportar, so it
-    /// has no Renglon or MensajeError members.
+    /// has no Renglon or MensajeError members. It can tell how overdue its own Importe is on a
+    /// cutoff date supplied by the caller; it never reads the system clock.
     /// </summary>
     public class MovimientoCXCDetalleImportar
     {
@@ -25,7 +26,7 @@
         decimal _importe=0;
         /// <summary>
         /// _vencimiento has no initializer, so an unset Vencimiento reads as DateTime.MinValue
-        /// rather than null.
+        /// rather than null. TieneVencimiento tells that case apart from a real due date.
         /// </summary>
         DateTime _vencimiento;
         string _afectaSerie;
@@ -59,11 +60,18 @@
             get { return _folio; }
             set { _folio = value; }
         }
+        /// <summary>
+        /// Full amount of the line, overdue or not. See ImporteVencido for the overdue part.
+        /// </summary>
         public decimal Importe
         {
             get { return _importe; }
             set { _importe = value; }
         }
+        /// <summary>
+        /// Due date as assigned. Use EstaVencido instead of comparing it directly, because an
+        /// unset value is earlier than any cutoff date.
+        /// </summary>
         public DateTime Vencimiento
         {
             get { return _vencimiento; }
@@ -85,5 +93,47 @@
             set { _cuentaTesoreria = value; }
         }
         #endregion
+
+        #region Consultas de vencimiento.
+        /// <summary>
+        /// False while Vencimiento has not been given a real date.
+        /// </summary>
+        public bool TieneVencimiento()
+        {
+            return _vencimiento.Date != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Whole calendar days elapsed since Vencimiento. Returns 0 when the line has no due date
+        /// or is not overdue yet; the due day itself is not overdue.
+        /// </summary>
+        public int DiasVencido(DateTime fechaCorte)
+        {
+            if (!TieneVencimiento() || fechaCorte.Date <= _vencimiento.Date)
+                return 0;
+            return (fechaCorte.Date - _vencimiento.Date).Days;
+        }
+        public bool EstaVencido(DateTime fechaCorte)
+        {
+            return DiasVencido(fechaCorte) > 0;
+        }
+        /// <summary>
+        /// Importe when the line is overdue on fechaCorte, otherwise 0.
+        /// </summary>
+        public decimal ImporteVencido(DateTime fechaCorte)
+        {
+            return EstaVencido(fechaCorte) ? _importe : 0;
+        }
+        /// <summary>
+        /// Importe when the line is overdue by diasDesde to diasHasta days, both included,
+        /// otherwise 0. A line that is not overdue never counts, even if diasDesde is 0.
+        /// </summary>
+        public decimal ImporteVencido(DateTime fechaCorte, int diasDesde, int diasHasta)
+        {
+            int dias = DiasVencido(fechaCorte);
+            if (dias < diasDesde || dias > diasHasta)
+                return 0;
+            return ImporteVencido(fechaCorte);
+        }
+        #endregion
     }
 }
